When several products are gathered into one shared view for editing, a null value is ambiguous. It can mean that the products disagree, that nothing has been assigned yet, or, for category and availability, that every product simply has none. An editing screen therefore cannot honestly show "several values" as opposed to "no value". Callers should be able to ask, for each of category, availability, price, tax and validity, whether the products differ, and also whether anything differs at all. Starting a new selection must clear those answers. Existing values and behaviour must stay as they are.

The class merges products into one view, and each property setter has the same three-way logic. The first assignment is taken as it comes, an equal later one leaves the value alone, and a different one replaces the value with null. That null is the only trace a disagreement leaves behind, and it is also what the fields hold after Reset. So one value carries several meanings, and a caller has no means of separating them.

Category shows it most clearly. Suppose two products carry categories A and B. The first assignment stores A, the second finds that A differs from B and stores null. Now suppose two products both have no category. The first assignment stores null, the second compares null with null, finds no difference, and the result is null again. Under the present lines both selections read as a null Category, although one is a conflict and the other is complete agreement.

Price has a narrower version of the same problem. Prices 10 and 12 end in null, and so does a freshly reset object that has received no price. The comment ahead of Add says a product's own Price, Tax and Valid are non-nullable, so a null there cannot come from a product. Still, a caller has to know that rule and also know that something has been assigned before it can read the null as a conflict. I would rather the object said so directly.

The need is real on the calling side. The multi-product form tests Category and Tax against null before using them, and the administration form checks Price, Tax and Valid with HasValue. Those checks answer whether there is a value to use, which is enough for filling a control, but not whether the control is blank because the products differ. A form that wants to mark a field as holding several values has nothing to go on.

I cannot derive the answer from what the object already keeps. The isCategorySet flag together with a null category looks promising, but the two products without a category produce exactly that state, and so do A and B. The fact is known only at the moment the setter takes its disagreement branch, so that is where it has to be recorded. Each of the five setters gets one more assignment in that branch, and each property gets a read-only companion: IsCategoryMixed, IsAvailabilityMixed, IsPriceMixed, IsTaxMixed and IsValidMixed.

An alternative is to keep every distinct value seen and let callers count them. That would answer more, but it means a collection per property and a decision about equality, and nothing here asks for the list. Another is a single enumeration with states such as unset, agreed and mixed. It would duplicate the existing set flags or force me to rework them. A boolean beside each value fits the setters as they stand and leaves the meaning of the existing properties untouched.

The flags have to be sticky, and the branch structure gives me that without extra work. With categories A, B and then none, the third assignment compares null with null and takes neither branch, so the value stays null and the flag stays true. With A, B, A the third assignment finds null different from A, takes the disagreement branch again, and sets a flag that is already true. Nothing in a setter ever sets it back to false.

Order does not matter either. None followed by A differs, and A followed by none differs, so both give a null Category with IsCategoryMixed true. I consider that correct: one product with a category and one without do disagree. Going back to the first examples, A and B now give null with the flag true, while two products without a category give null with it false. For prices, 10 and 12 give null with IsPriceMixed true, and a reset object gives null with it false.

Availability deserves a note of caution. The setter uses the inequality operator on ProductAvailability, and whether that compares contents or references depends on that type, which still has to be checked. I deliberately do not introduce a second comparison. IsAvailabilityMixed is true exactly when the setter has collapsed the value, so the two can never contradict each other, whatever the operator does.

I also want one question for the whole selection, because a form will probably want to show a single hint rather than combine five answers itself. HasMixedValues is the plain disjunction of the five flags, computed on read, so it needs no state of its own and nothing to clear. It is false for an empty object and for a single product, since one assignment per property never reaches the disagreement branch.

Reset must clear the new flags along with the set flags. Otherwise a selection that once differed in price would still claim to differ after a fresh start. This matters in practice, because the multi-product form calls Reset and then assigns its own values, such as Price from a numeric control. With the flags cleared, that first assignment is stored and IsPriceMixed stays false, which is right for a value the user has just chosen. The consequence is that a form must ask about differences before it calls Reset.

For compatibility, every existing property returns what it returns today for the same sequence of assignments, because the value assignments and the conditions are unchanged. The companions have no setters, so callers cannot put them out of step. I keep their backing fields next to the properties, in the way the values are already laid out, and extend the header and the Category comment so the meaning of a null is explained where a reader meets it.

A test should pin down the distinction rather than just the flags: A with B against two products without a category, both reading null but answering differently. It should also cover A, B and then none, to prove the flag sticks, and each property differing alone, with the overall answer true and the other four flags false. Finally, it should reset a mixed object, expect every answer to be false, assign one price, and expect that price back with no difference reported.

@@ -1,7 +1,9 @@
 /*
  * Accumulates several products into one shared view for editing them together. Add records each id
  * and passes each attribute to a property setter that keeps the value only while every added
- * product agrees, and collapses it to null at the first disagreement. Reset clears the agreed
+ * product agrees, and collapses it to null at the first disagreement. A null alone does not say
+ * whether the products disagreed, all lack the value or were never added, so each property has an
+ * Is...Mixed companion that does, and HasMixedValues covers them all. Reset clears the agreed
  * values and their flags so a new selection can start; it leaves Ids as they are.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
             get { return category; }
             // The first assignment after construction or Reset is taken as is; later ones keep it
             // only if equal, otherwise null. Example: categories A, A, B give A, A, then null, and
-            // a further A stays null because null differs from A.
+            // a further A stays null because null differs from A. IsCategoryMixed is true from the
+            // B on.
             set
             {
                 if (!isCategorySet)
@@ -28,9 +31,20 @@
                 else if (category != value)
                 {
                     category = null;
+                    isCategoryMixed = true;
                 }
                 isCategorySet = true;
             }
+        }
+        private bool isCategoryMixed;
+        /// <summary>
+        /// True once two assigned categories have differed. A null Category with this false means
+        /// that nothing was assigned yet or that every product lacks a category; one product with
+        /// a category and one without count as different.
+        /// </summary>
+        public bool IsCategoryMixed
+        {
+            get { return isCategoryMixed; }
         }
         private ProductAvailability availability;
         public ProductAvailability Availability
@@ -45,9 +59,19 @@
                 else if (availability != value)
                 {
                     availability = null;
+                    isAvailabilityMixed = true;
                 }
                 isAvailabilitySet = true;
             }
+        }
+        private bool isAvailabilityMixed;
+        /// <summary>
+        /// True once two assigned availabilities have differed, by the same comparison that
+        /// collapses Availability to null.
+        /// </summary>
+        public bool IsAvailabilityMixed
+        {
+            get { return isAvailabilityMixed; }
         }
         private decimal? price;
         public decimal? Price
@@ -63,9 +87,18 @@
                 else if (price != value)
                 {
                     price = null;
+                    isPriceMixed = true;
                 }
                 isPriceSet = true;
             }
+        }
+        private bool isPriceMixed;
+        /// <summary>
+        /// True once two assigned prices have differed: 10, 10, 12 give false, false, true.
+        /// </summary>
+        public bool IsPriceMixed
+        {
+            get { return isPriceMixed; }
         }
         private decimal? tax;
         public decimal? Tax
@@ -80,9 +113,18 @@
                 else if (tax != value)
                 {
                     tax = null;
+                    isTaxMixed = true;
                 }
                 isTaxSet = true;
             }
+        }
+        private bool isTaxMixed;
+        /// <summary>
+        /// True once two assigned taxes have differed.
+        /// </summary>
+        public bool IsTaxMixed
+        {
+            get { return isTaxMixed; }
         }
         private bool? valid;
         public bool? Valid
@@ -98,8 +140,30 @@
                 else if (valid != value)
                 {
                     valid = null;
+                    isValidMixed = true;
                 }
                 isValidSet = true;
+            }
+        }
+        private bool isValidMixed;
+        /// <summary>
+        /// True once two assigned values of Valid have differed.
+        /// </summary>
+        public bool IsValidMixed
+        {
+            get { return isValidMixed; }
+        }
+
+        /// <summary>
+        /// True when the products differ in at least one of the properties above. Always false
+        /// for an empty selection and for a single product.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                return isCategoryMixed || isAvailabilityMixed || isPriceMixed || isTaxMixed
+                    || isValidMixed;
             }
         }
 
@@ -123,6 +187,10 @@
             // the null as a value to compare against.
             isCategorySet = isAvailabilitySet = isPriceSet = isTaxSet = isValidSet = false;
 
+            // A new selection has no disagreements yet, so callers that need to know about the old
+            // ones have to ask before resetting.
+            isCategoryMixed = isAvailabilityMixed = isPriceMixed = isTaxMixed = isValidMixed = false;
+
             category = null;
             availability = null;
             price = null;
